An AdresaAres record carries PlatnostOd and PlatnostDo, but callers must work out for themselves whether the address holds on a given day. That is easy to get wrong: an unset PlatnostDo is DateTime.MinValue, so a plain range comparison treats a still current address as expired. Let callers ask a record whether it is valid on a day, counting both limit days and treating an unset limit as open. Also let them get the one address in force from several records, preferring a set PrimarniZaznam, then the latest start, or null if none applies. Serialized output must stay the same.

The record holds a Sidlo, a flag and two dates, and the dates exist to say when the address applies. Today nothing beside them answers that question. The properties are plain getters and setters, and the comment above PlatnostOd explains that an unset value is DateTime.MinValue, but it explains this only for serialization. What the default means for the period is left for each caller to discover.

The trap sits in PlatnostDo. Take a record with PlatnostOd 2019-07-01 and no end date. The obvious check, that the date is at or after PlatnostOd and at or before PlatnostDo, asks for 2021-01-01 whether it is at or before 0001-01-01. It is not, so the open record is declared expired. An unset PlatnostOd does no such harm, because the minimum value is never later than any date. The two defaults look alike and behave in opposite ways, which is why the rule belongs next to the properties.

The second trap is the time of day. If PlatnostDo is 2019-06-30 at midnight and a caller passes 2019-06-30 14:00, a raw comparison says the address has ended, although its last day is still running. I therefore compare whole days by taking the Date part of all three values. IsValidOn then returns true for that input, and false for 2019-07-01. I read PlatnostDo as the last valid day and not the first invalid one. That is the natural reading of the name, but it is an inference and still has to be checked against what the service documents.

With the day comparison in place IsValidOn is short. It rejects a day before PlatnostOd.Date, then accepts when PlatnostDo is exactly DateTime.MinValue or when the day is not after PlatnostDo.Date. The lower limit needs no special branch, and a short comment in the method says so, so that nobody later adds one for symmetry or drops the upper one as redundant.

One record is rarely the whole question. EkonomickySubjektDalsiUdaje exposes its Sidlo as a List of AdresaAres, so a caller with that object holds several records and most likely wants the single address in force. With only the check on one record, each caller would still write its own loop and its own rule for several matches. FindValidOn takes an IEnumerable of records, so that list can be passed directly, and it needs only the System.Collections.Generic import.

When more than one record is valid on the same day there has to be a fixed order. PrimarniZaznam is the only ranking signal the record carries, so a record with it set wins over one without. Between records with an equal flag, the one whose PlatnostOd falls on the later day wins, since it most probably replaced the earlier one. If that is equal too, the first record met stays, because Outranks asks for a strictly later start. The result is then predictable for a given sequence.

Two records show the effect. Let the first have PrimarniZaznam true, from 2015-03-01 to 2019-06-30, and the second have PrimarniZaznam true, from 2019-07-01 with no end. For 2019-06-30 14:00 FindValidOn returns the first, for 2021-01-01 the second, and for 2010-01-01 null. With the plain range comparison written by hand, the first two questions both find nothing: one fails on the time of day and the other on the unset end. If a third record without the flag starts on 2020-01-01 and has no end, the answer for 2021-01-01 is still the second, because the flag is weighed before the start date.

I considered making the dates nullable, which would state openness in the type. That would change the type of two public properties and could break code that reads them as plain DateTime values, so it is out. I also considered a read-only property for being valid right now. It would hide a call to the clock inside a data class and make the answer hard to test, while passing DateTime.Today to IsValidOn does the same job in the open.

The additions are methods, not data members, so they take no part in the data contract. The names platnostOd, platnostDo and primarniZaznam and their EmitDefaultValue settings stay as they are, and ToJson keeps its single serializer call. The only other touches are comments: the properties now say how an unset date and the flag are read, and the header mentions the two questions the class can answer.

Some odd inputs need a decision. A null sequence gives null, since a response without any addresses probably leaves that list unset, and having no list and having no valid address mean the same to the caller. Null elements are passed over. A record whose start lies after its end is valid on no day, which follows from the two comparisons without extra code. I do not throw for it, as it is data from outside and not a mistake by the caller.

DateTime.Kind is deliberately left alone. Neither IsValidOn nor the ranking converts between local time and UTC; each value contributes the calendar day it already shows. For values that are probably plain dates this is right, whereas a conversion could move a midnight limit to the neighbouring day. A caller holding a UTC instant has to convert it to the wanted local day first, and the parameter comment says that only the day counts.

Tests should pin down the limits first: the day before PlatnostOd, PlatnostOd itself, PlatnostDo late in the day, and the day after. Then come the open cases, with either date unset and with both unset, where every day is valid. For the selection they should cover the flag beating a later start, the later start deciding between equal flags, a full tie keeping the first, and null for a null, empty or wholly expired sequence. One check that ToJson yields only the known members would guard the serialized form.

@@ -3,10 +3,13 @@
  * pair of DateTime values, serialized by data contract and compared by value. Equals compares
  * Sidlo through Adresa's own value equality, so two wrappers around separate but identical Adresa
  * objects are equal. GetHashCode folds in Sidlo's hash, so equal wrappers hash alike.
+ * IsValidOn tells whether the record applies on a given day, and FindValidOn picks the one record
+ * in force from several. Both read the two dates as whole days and an unset date as an open limit.
  */
 namespace Telvovio.Support.ExtData
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.Text;
     using System.Runtime.Serialization;
 
@@ -17,16 +20,25 @@
         [DataMember(Name="sidlo", EmitDefaultValue=false)]
         public Adresa Sidlo { get; set; }
 
+        /// <summary>
+        /// When several records are valid on the same day, FindValidOn prefers one with this flag
+        /// set, whatever the start dates are.
+        /// </summary>
         [DataMember(Name="primarniZaznam", EmitDefaultValue=false)]
         public bool PrimarniZaznam { get; set; }
 
         /// <summary>
         /// DateTime is a value type, so an unset value is DateTime.MinValue. With EmitDefaultValue
         /// false, that default is omitted from serialized output, as is a false PrimarniZaznam.
+        /// A set value is the first valid day; an unset one means there is no lower limit.
         /// </summary>
         [DataMember(Name="platnostOd", EmitDefaultValue=false)]
         public System.DateTime PlatnostOd { get; set; }
 
+        /// <summary>
+        /// A set value is the last valid day, which still belongs to the period. An unset value is
+        /// DateTime.MinValue and means that the record has no end, not that it has expired.
+        /// </summary>
         [DataMember(Name="platnostDo", EmitDefaultValue=false)]
         public System.DateTime PlatnostDo { get; set; }
 
@@ -55,6 +67,52 @@
         public string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the record is valid on the given day
+        /// </summary>
+        /// <param name="date">Day to be checked; only the day counts, not the time</param>
+        /// <returns>Boolean</returns>
+        public bool IsValidOn(System.DateTime date)
+        {
+            var day = date.Date;
+
+            // An unset PlatnostOd is DateTime.MinValue, which is never later than the day, so it
+            // needs no check of its own. An unset PlatnostDo does, or it would look expired.
+            if (day < PlatnostOd.Date) return false;
+            return PlatnostDo == System.DateTime.MinValue || day <= PlatnostDo.Date;
+        }
+
+        /// <summary>
+        /// Returns the record in force on the given day. A record with PrimarniZaznam set goes
+        /// first, then the one with the latest PlatnostOd, then the one that comes first.
+        /// </summary>
+        /// <param name="records">Records to choose from; null is taken as no records</param>
+        /// <param name="date">Day to be checked; only the day counts, not the time</param>
+        /// <returns>The chosen record, or null if none is valid on that day</returns>
+        public static AdresaAres FindValidOn(IEnumerable<AdresaAres> records, System.DateTime date)
+        {
+            if (records is null) return null;
+
+            AdresaAres best = null;
+            foreach (var record in records)
+            {
+                if (record is null || !record.IsValidOn(date)) continue;
+                if (best is null || record.Outranks(best)) best = record;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true if this record is to be chosen over another one valid on the same day
+        /// </summary>
+        /// <param name="other">Record chosen so far</param>
+        /// <returns>Boolean</returns>
+        private bool Outranks(AdresaAres other)
+        {
+            if (PrimarniZaznam != other.PrimarniZaznam) return PrimarniZaznam;
+            return PlatnostOd.Date > other.PlatnostOd.Date;
         }
 
         /// <summary>
